A search component has one minimum term length, shared by all of its queries. A single query has no threshold of its own: its query delegate is handed over exactly as configured and receives every term the search runs with. That hurts when a cheap local lookup sits beside an expensive one that is useless for one or two characters.

Let each query optionally state the shortest term its delegate should be called with. Shorter terms should yield no results from that delegate, without calling it. A minimum below one should be rejected when it is set. Queries that state no minimum must behave as they do today.

The builder holds the settings of one query, and Build passes itself to the SearchQuery constructor. Query is a plain auto-property, so whatever delegate the caller assigns is what SearchQuery finds there. Limit can shorten the output, but nothing on the builder restricts the input. The only threshold I know of in the program is SearchTermUpdateMinCharacters on the owner, which SearchQuery compares with the term length when it sets up its automatic triggers. That value belongs to the component, so raising it for one costly query raises it for its neighbours too.

What I want is a nullable setting per query, MinTermLength, next to Query and following the pattern of Limit, where null means the option is not in use. SearchQuery awaits the builder's Query with a cancellation token and the term, so a delegate of the same signature can stand in for the original one. The whole behaviour then fits in the builder, and SearchQuery needs no knowledge of it.

I considered doing the wrapping in the Query getter, so that the order of assignments would never matter. The trouble is code that reads Query, builds a new delegate around it and assigns the result back. The getter would return a wrapper that calls the stored delegate, and the stored delegate would call that wrapper, without end. Wrapping once in Build avoids this, and it fits the rule in the header comment that properties are set before Build. The price is that a Query assigned after Build, including by an appended build action, escapes the minimum, so the header comment has to say so.

The wrapping has to come before the SearchQuery is created, so that its constructor never meets the unrestricted delegate. A missing Query must also stay null: SearchQuery tests it for null before calling it, and a wrapper around nothing would turn that case into a failure for any term that is long enough. The condition in Build therefore requires both a Query and a minimum. If either is absent, the property is left alone and the delegate SearchQuery reads is the very one the caller set.

Take a query with a minimum of 3. Today there is no place to state that 3, and the term "ab" goes straight to the delegate. With the wrapper, "ab" has length 2, which is less than 3, so the answer is a completed task holding an empty array and the delegate is not called. The term "abc" has length 3, is not below the minimum, and is passed on with the same cancellation token. A null term counts as length 0 and gives the empty array as well, since any accepted minimum is at least 1.

I count the characters as they stand, without trimming, because the owner's threshold also uses the raw Length and two different ways of counting in one component would be confusing. An empty array is the right answer for a short term because the delegate's contract is already an array of results. SearchQuery reads sticky items and empty-term items from their own properties, so those probably still appear for a short term; that deserves a check in a running component.

A minimum of 0 or less would be accepted silently and never do anything, which hides a mistake in the configuration. The setter therefore throws ArgumentOutOfRangeException for values below 1, at the line that sets the wrong value and not later in Build. Null passes that check, because comparing a null int? with 1 is false, so a minimum can also be cleared again before Build.

Tests should pin the boundary: with a minimum of 3, a two-character term leaves the delegate uncalled and a three-character term reaches it once with the term unchanged. They should also cover a null term, a minimum without a Query, where Query stays null after Build, and no minimum at all, where Query remains the same instance. Setting 0 must throw. The option sits on the concrete builder, so fluent configuration code probably needs a small extension of its own before views can use it conveniently; that can follow separately.

@@ -2,6 +2,9 @@
  * Collects the settings for one search query and, on Build, turns them into a SearchQuery. Set the
  * properties before Build, because the SearchQuery constructor reads them once to choose its
  * triggers. Value stays null until Build has run.
+ *
+ * When MinTermLength is set, Build replaces Query with a version that gives no results for shorter
+ * terms. A Query assigned after Build is therefore not subject to the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     {
         private readonly BuilderContext<ISearchComponentBuilder<TOwner>> _context;
         private ISearchQuery<TResult> _value;
+        private int? _minTermLength;
 
         public SearchQueryBuilder(ISearchComponentBuilder<TOwner> owner, SearchQueryType type)
         {
@@ -44,12 +48,34 @@
             // the view model three owners up.
             Items = Items ?? owner.GetProperty<TResult[]>($"ViewModel_Components_Search_{Type}_Items");
 
+            // Done before the SearchQuery is created, so that it only meets the restricted Query. A
+            // missing Query stays null, because SearchQuery checks for that itself.
+            if (Query != null && MinTermLength != null)
+            {
+                Query = RequireTermLength(Query, MinTermLength.Value);
+            }
+
             // Created after Items is resolved, because its constructor subscribes to Items; it is
             // disposed with that view model's subscriptions.
             _value = new SearchQuery<TOwner, TResult>(this).DisposeWith(Owner.Owner.Owner.Subscriptions);
 
             // Appended build actions run last, so Value is already set when they run.
             _context.BuildDependencies();
+        }
+
+        // Counts the characters as they stand, without trimming, like the owner's own minimum.
+        private static Func<CancellationToken, string, Task<TResult[]>> RequireTermLength(
+            Func<CancellationToken, string, Task<TResult[]>> query,
+            int minTermLength)
+        {
+            return (ct, searchTerm) =>
+            {
+                var length = searchTerm?.Length ?? 0;
+
+                return length < minTermLength
+                    ? Task.FromResult(new TResult[0])
+                    : query(ct, searchTerm);
+            };
         }
 
         public ISearchQuery<TResult> Value
@@ -61,6 +87,22 @@
         public SearchQueryType Type { get; private set; }
         public IDynamicProperty<TResult[]> Items { get; set; }
         public Func<CancellationToken, string, Task<TResult[]>> Query { get; set; }
+
+        // Length of the shortest term that Query is called with; null means that there is no minimum.
+        public int? MinTermLength
+        {
+            get => _minTermLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum term length must be at least 1.");
+                }
+
+                _minTermLength = value;
+            }
+        }
+
         public IDynamicProperty<TResult[]> StickyItems { get; set; }
         public IDynamicProperty<TResult[]> EmptyTermItems { get; set; }
         public int? Limit { get; set; }
